The rule for marking a delivery done exists only inside the delivery controller. An order, a bulk invoice or a complaint whose status is exactly "Pending" becomes "Delivered", and only orders and bulk invoices get a date. Anything else that needs to apply this rule, or to tell whether a dashboard row still awaits delivery, has to copy the status words and the exact-match rules by hand, and the copies can drift apart. I want the order, bulk invoice and complaint classes, and their dashboard views, to carry this rule themselves. Stored columns and today's results must not change.

Today these classes are nothing but get/set properties, and the opening comment says so. The status columns involved in delivery are plain strings: Status on Tbl_BulkInvoiceMaster, OrderStatus and ReturnStatus on Tbl_Order, and Status on Tbl_Register_Complain_Master. Nothing in the type system says which values matter. By its own description, the delivery controller compares these strings exactly against "Pending" and writes "Delivered" in their place. The weakness is that the rule lives in one caller while the data it governs lives here.

The rule also differs by shape, which makes it easy to get wrong when copying it. A bulk invoice gets a new recieveDate. An order gets CompleteOrderDate, but only when OrderStatus flips, and its ReturnStatus flips independently. A complaint gets no date at all. Anyone writing a second path, such as a bulk "mark all delivered" action or a test fixture, has to rediscover these three variants.

I want the classes to state the rule once. I will add a small static class, DeliveryStatus, that holds the two words Pending and Delivered. It also gets an IsPending(string) helper that is true only for an exact, case-sensitive match, so null and other spellings give false. A plain == on strings is ordinal in C#, which matches "compared as an exact string" without needing a StringComparison argument. It sits right after the usings so every class below can reach it.

Each of the three writable classes gets a MarkDelivered method that returns whether the row changed. On Tbl_BulkInvoiceMaster it takes a DateTime deliveredAt, checks Status, writes Delivered and sets recieveDate. On Tbl_Order it takes the same argument and checks OrderStatus and ReturnStatus separately. The OrderStatus branch also sets CompleteOrderDate. The ReturnStatus branch writes no date, because nothing in the documented rule gives return delivery a date, and I would rather not invent one. Whether the controller touches ReturnDate is probably not the case, but it still has to be checked before anyone switches the controller over. On Tbl_Register_Complain_Master the method takes no argument, since no date is recorded there. I say in its comment that DeliverDate and ClosingDate keep their values.

I pass the time in rather than reading DateTime.Now inside the entity. The callers in this program build timestamps with Convert.ToDateTime(DateTime.Now, cult), so the culture handling belongs to them. It also lets a test pin the exact value written. A parameterless clock call inside a data class would make that awkward.

The methods deliberately do not check DeliveryFk, DeliverUserFk, BulkPk or OrderNo. Choosing rows is a query concern, and the controller already filters by those keys before it updates anything. If the entity repeated the filter, it would need the session's dlpk, which has no place in a model. The bulk invoice and order method comments say the caller still selects the rows.

On the read side, the dashboard shapes View_OrderList, VWBulkInvoiceMaster and VWProductComplainMaster each get IsPendingDelivery(). For the bulk and complaint views it is just IsPending on Status. For the order view it is true when OrderStatus or ReturnStatus is Pending, mirroring what MarkDelivered on Tbl_Order would act on. The order list keeps only the row with the highest OrderPk per OrderNo, and the other rows of the same order may carry different statuses. So the comment states plainly that this answer describes only the row it is called on. I do not add IsActive or IsAsctive checks here, because those decide visibility, not whether delivery is pending. The bulk view's comment says IsActive is not consulted.

I chose methods over computed properties on purpose. A get-only property such as IsPendingDelivery would probably be ignored by the mapping conventions, but "probably" is not good enough on an entity that the context queries. Getting it wrong would add a phantom column to the model. A [NotMapped] attribute would work, but it needs a new using for the Schema namespace and invites the same question on every later addition. Methods are never mapped, so the stored shape stays exactly as it is.

I considered an interface shared by the three writable classes. Their signatures differ, though: the complaint variant takes no date, and the order variant touches two columns. A common interface would force a dummy parameter or hide the date difference, and that difference is the detail most likely to be miscopied. Separate methods with precise comments serve better.

The opening comment has to change, because "made only of get/set properties" stops being true. I reword it to "made of get/set properties". I also add a few sentences naming MarkDelivered, IsPendingDelivery and DeliveryStatus, and noting that methods add no columns. The per-field comments that describe the controller's behaviour stay true, because the controller is not changed.

Here are concrete cases. Take a Tbl_Order with OrderStatus "Pending", ReturnStatus "Pending" and CompleteOrderDate null, and call MarkDelivered with 10:00 on a given day. It returns true, both statuses become "Delivered", and CompleteOrderDate becomes that 10:00 value. With OrderStatus already "Delivered" and ReturnStatus "Pending", only ReturnStatus changes, CompleteOrderDate keeps its earlier value, and the result is still true. Today neither case can be expressed on the class at all. Only the controller's inline code produces these outcomes.

Now take a Tbl_BulkInvoiceMaster whose Status is "pending" in lower case. MarkDelivered returns false, and Status and recieveDate are untouched. This matches the documented rule that any other spelling or letter case is left unchanged. A Tbl_Register_Complain_Master with Status null also returns false, and IsPendingDelivery on the matching view returns false, because IsPending(null) compares unequal.

A test should pin several things. The exact-case match, so "Pending " with a trailing space is not pending. The Tbl_Order rule where only one of the two statuses flips, and that CompleteOrderDate moves only with OrderStatus. The return value in every branch. And that the complaint method leaves DeliverDate and ClosingDate alone. A test on View_OrderList should set ReturnStatus alone to "Pending" and expect true.

Nothing existing changes behaviour. No property is renamed or retyped, and the callers that assign CouponDiscountPrice, Disctrict, CartDate, AllFaults and the rest compile exactly as before. The delivery controller keeps its own inline update until someone chooses to call these methods. That switch is a separate step, and these comments give it a single rule to check against.

@@ -1,16 +1,38 @@
 /*
- * Plain data classes made only of get/set properties. Every class except
+ * Plain data classes made of get/set properties. Every class except
  * ExportToExcelOf_SaleRecord and FindOrderNo marks one property with [Key] as its identity.
  * Nullable value types let columns hold null, so a bool? flag has three states and a filter such
  * as IsActive == true skips both false and null. Many classes come in pairs, where one repeats
  * every property of another and adds name, product or supplier columns, as View_OrderList does for
  * Tbl_Order. The delivery controller reads the wider shapes for its dashboard and writes status
- * changes through the matching Tbl_ classes.
+ * changes through the matching Tbl_ classes. Tbl_BulkInvoiceMaster, Tbl_Order and
+ * Tbl_Register_Complain_Master also carry a MarkDelivered method that applies the same
+ * "Pending" to "Delivered" change to one row, and their dashboard shapes carry
+ * IsPendingDelivery. These are methods, not properties, so they add no columns; the status
+ * words they compare live in DeliveryStatus.
  */
 namespace CyveDex.Models
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+
+    /// <summary>
+    /// The two status words the delivery flow reads and writes. Statuses are free text compared
+    /// as exact, case-sensitive strings, so "pending" or "Pending " is not Pending.
+    /// </summary>
+    public static class DeliveryStatus
+    {
+        public const string Pending = "Pending";
+        public const string Delivered = "Delivered";
+
+        /// <summary>
+        /// True only when status is exactly Pending; null and any other spelling give false.
+        /// </summary>
+        public static bool IsPending(string status)
+        {
+            return status == Pending;
+        }
+    }
     public partial class ExportToExcelOf_SaleRecord
     {
         /// <summary>
@@ -222,6 +244,23 @@
         public int? DeliveryFk { get; set; }
         public double? percentage { get; set; }
         public string isTransferFromInventory { get; set; }
+
+        /// <summary>
+        /// Applies the delivery update to this row: when Status is exactly "Pending" it becomes
+        /// "Delivered" and recieveDate is set to deliveredAt. Any other Status, including null,
+        /// leaves the row untouched. Returns whether the row changed. DeliveryFk is not checked
+        /// here; the caller still selects rows by BulkPk and DeliveryFk.
+        /// </summary>
+        public bool MarkDelivered(DateTime deliveredAt)
+        {
+            if (!DeliveryStatus.IsPending(Status))
+            {
+                return false;
+            }
+            Status = DeliveryStatus.Delivered;
+            recieveDate = deliveredAt;
+            return true;
+        }
     }
 
     public partial class Tbl_BulkProductMaster
@@ -377,6 +416,31 @@
         public int? Rating { get; set; }
         public string isTransferFromInventory { get; set; }
         public string Invoice { get; set; }
+
+        /// <summary>
+        /// Applies the delivery update to this row. OrderStatus and ReturnStatus are checked
+        /// independently: an OrderStatus of exactly "Pending" becomes "Delivered" and
+        /// CompleteOrderDate is set to deliveredAt, and a ReturnStatus of exactly "Pending" becomes
+        /// "Delivered" with no date written. Any other value of either is left as it is. Returns
+        /// whether either status changed. OrderNo and DeliveryFk are not checked here, so the
+        /// caller still picks every row of one order for one delivery user.
+        /// </summary>
+        public bool MarkDelivered(DateTime deliveredAt)
+        {
+            bool changed = false;
+            if (DeliveryStatus.IsPending(OrderStatus))
+            {
+                OrderStatus = DeliveryStatus.Delivered;
+                CompleteOrderDate = deliveredAt;
+                changed = true;
+            }
+            if (DeliveryStatus.IsPending(ReturnStatus))
+            {
+                ReturnStatus = DeliveryStatus.Delivered;
+                changed = true;
+            }
+            return changed;
+        }
     }
 
     public partial class tbl_OrderProduct
@@ -566,6 +630,22 @@
         public DateTime? ClosingDate { get; set; }
         public bool? IsForward { get; set; }
         public string isTransferFromInventory { get; set; }
+
+        /// <summary>
+        /// Applies the delivery update to this complaint: a Status of exactly "Pending" becomes
+        /// "Delivered". As in the controller's update, no date is recorded, so DeliverDate and
+        /// ClosingDate keep their values. Returns whether the row changed. DeliverUserFk is not
+        /// checked here.
+        /// </summary>
+        public bool MarkDelivered()
+        {
+            if (!DeliveryStatus.IsPending(Status))
+            {
+                return false;
+            }
+            Status = DeliveryStatus.Delivered;
+            return true;
+        }
     }
 
     public partial class Tbl_Registration
@@ -734,6 +814,16 @@
         public string Name { get; set; }
         public string ProductName { get; set; }
         public string ProductImage { get; set; }
+
+        /// <summary>
+        /// True when this row still waits on the delivery user, that is when OrderStatus or
+        /// ReturnStatus is exactly "Pending", the same test MarkDelivered on Tbl_Order applies.
+        /// It reads only this one row, so other rows of the same OrderNo are not considered.
+        /// </summary>
+        public bool IsPendingDelivery()
+        {
+            return DeliveryStatus.IsPending(OrderStatus) || DeliveryStatus.IsPending(ReturnStatus);
+        }
     }
 
     public partial class View_Referrals
@@ -851,6 +941,15 @@
         public string Name { get; set; }
         public string distCustname { get; set; }
         public bool? IsOrderByDistributor { get; set; }
+
+        /// <summary>
+        /// True when Status is exactly "Pending", the only value MarkDelivered on
+        /// Tbl_BulkInvoiceMaster changes. IsActive is not consulted.
+        /// </summary>
+        public bool IsPendingDelivery()
+        {
+            return DeliveryStatus.IsPending(Status);
+        }
     }
 
     public partial class VWBulkProdMaster
@@ -965,6 +1064,15 @@
         public string isTransferFromInventory { get; set; }
         public string Name { get; set; }
         public string ProductName { get; set; }
+
+        /// <summary>
+        /// True when Status is exactly "Pending", the only value MarkDelivered on
+        /// Tbl_Register_Complain_Master changes. IsAsctive is not consulted.
+        /// </summary>
+        public bool IsPendingDelivery()
+        {
+            return DeliveryStatus.IsPending(Status);
+        }
     }
 
     public partial class VWRecieveOrderSuppier
